The passport event relay forwards every avatar and scene callback to the wrapper control, with no way to hold any of them back. A host that only cares about scenes, or one that wants to quiet the avatar stream for a while during heavy traffic, must detach and reattach its own handlers. Even then the control still builds and raises an event object for every callback. It should be possible to switch avatar callbacks and scene callbacks off and on independently at the relay. Status messages should always keep flowing, and both groups should stay on by default so current users see no difference.

Today AxPassportEventMulticaster is a pure pass-through. Each of its eight handlers builds the matching event object from the argument it receives and immediately calls the parent's RaiseOnOn method, passing the parent as the sender. The only field is the parent reference set in the constructor. Nothing lets the object decide not to forward a callback, so every avatar or scene notification coming from the COM side becomes a raised event on the AxPassport, whether or not anyone wants it at that moment.

The need comes from the shape of the callbacks. Seven of them carry a short handle and fall into two groups. OnAvatarNew, OnAvatarUpdate and OnAvatarDelete concern avatars. OnSceneNew, OnSceneChange, OnSceneUpdate and OnSceneDelete concern scenes. Update callbacks in particular can be frequent. A host that renders only scenes still pays for every avatar update, and a host that is rebuilding its scene state has no clean way to pause scene notifications except by removing its delegates from the control and adding them back later. That is error-prone and does not stop the wrapper from doing the raising work.

I want two switches on the multicaster, one for avatar callbacks and one for scene callbacks, exposed as RelayAvatarEvents and RelaySceneEvents. Each is backed by a private bool initialised to true. Each handler in a group checks its group's flag first and returns early when it is off. It returns before constructing the event object and before touching the parent. OnStatusMessage gets no check. Status text is diagnostic, and silencing it along with a data stream would hide exactly the messages a host needs when something goes wrong.

The multicaster is the right place for this, not the AxPassport side. It is the single point every COM callback passes through. A check there stops the work at the earliest moment and applies no matter how many delegates are attached to the control. Unsubscribing at the control level is what hosts have to do now, and it is the awkwardness I am removing. A single switch for everything would also be simpler, but it would drag status messages along or force an exception for them. Seven per-callback switches would be more precise than anyone needs. The avatar and scene split follows the handle kinds the interface already distinguishes, so two flags match the callbacks' natural grouping.

Defaults matter for compatibility. The wrapper creates the multicaster with new AxPassportEventMulticaster(this), and the example and tests construct it directly and call each handler. Because both flags start true, every one of those calls behaves exactly as before. For example, sink.OnSceneUpdate(-7) still builds an update event with handle -7 and hands it to RaiseOnOnSceneUpdate, and control.OnAvatarNew(7) still reaches RaiseOnOnAvatarNew with handle 7. The handlers stay public virtual with unchanged signatures, and no existing name changes.

Consider the example sequence with the avatar switch turned off first. control.OnStatusMessage("connected") still raises the status event with the text "connected". control.OnSceneNew(1) and control.OnSceneChange(1) still raise scene events with handle 1. control.OnAvatarNew(7), control.OnAvatarUpdate(7) and control.OnAvatarDelete(7) now return without doing anything, so the parent never sees them. Under the present code all three would have been raised. Turning the scene switch off instead reverses that: the four scene calls with handle 1 are dropped and the avatar calls with handle 7 go through.

Some edge cases are worth thinking through. A dropped callback is simply gone. Nothing is queued or replayed when the switch turns back on. That is intentional, because replaying stale new/delete pairs would be more confusing than missing them, and it needs a clear statement in the property comments. The early return also happens before the parent is dereferenced, so a suppressed handler no longer touches the parent at all. The comment on the parent field says every handler dereferences it, which stops being true, so I reword it to say every handler that relays a callback does. The file header says the only state is the parent reference, which also becomes false and needs to mention the two switches and that both start on.

On threading, the COM callbacks for an ActiveX control probably arrive on the control's STA thread, the same thread where a host would flip the switches. A plain bool field is enough there, and I do not want to bring in locking or volatile for a flag whose worst race is one callback more or less being relayed around the moment it changes. Overridden handlers in subclasses are another case. A subclass that overrides OnAvatarNew without calling the base keeps its own behaviour and ignores the flag. That is consistent with how virtual handlers already work, so I leave it.

The change touches the header comment, the field area where the parent comment sits and the two flags and their properties go, and each of the seven handle handlers, which all get the same three-line guard. The status handler and the event classes stay as they are. I keep the guard's style in line with the file: braces on the same line, this.-qualified field access, and XML summaries for the new public properties.

A test should pin down four things. Both switches are true on a fresh multicaster. With RelayAvatarEvents set to false, the three avatar handlers raise nothing while the scene handlers and OnStatusMessage still raise with their exact arguments. The same holds the other way for RelaySceneEvents across all four scene handlers. Setting a switch back to true makes the next callback of that group be raised again, with its handle passed through unchanged, including a negative one such as -7.

@@ -2,7 +2,9 @@
  * Receives the callbacks of the PASSPORTLib._DPassportEvents interface and relays them to an
  * AxPassport wrapper. Each handler packs its argument, a status message or a short avatar or scene
  * handle, into a small event object. It then hands that object to the parent's matching RaiseOnOn
- * method. The only state is the parent reference given at construction.
+ * method. The state is the parent reference given at construction plus two switches that let a
+ * host stop relaying avatar callbacks or scene callbacks; both start on, and status messages are
+ * always relayed.
  */
 namespace AxPASSPORTLib {
 
@@ -24,12 +26,34 @@
     public class AxPassportEventMulticaster : PASSPORTLib._DPassportEvents {
         
         /// <summary>
-        /// Every handler dereferences this reference, so it must not be null.
+        /// Every handler that relays a callback dereferences this reference, so it must not be null.
         /// </summary>
         private AxPassport parent;
         
+        private bool relayAvatarEvents = true;
+        
+        private bool relaySceneEvents = true;
+        
         public AxPassportEventMulticaster(AxPassport parent) {
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// When false, OnAvatarNew, OnAvatarUpdate and OnAvatarDelete return without raising
+        /// anything on the parent. Dropped callbacks are not queued. Defaults to true.
+        /// </summary>
+        public bool RelayAvatarEvents {
+            get { return this.relayAvatarEvents; }
+            set { this.relayAvatarEvents = value; }
+        }
+
+        /// <summary>
+        /// When false, OnSceneNew, OnSceneChange, OnSceneUpdate and OnSceneDelete return without
+        /// raising anything on the parent. Dropped callbacks are not queued. Defaults to true.
+        /// </summary>
+        public bool RelaySceneEvents {
+            get { return this.relaySceneEvents; }
+            set { this.relaySceneEvents = value; }
         }
 
         public virtual void OnStatusMessage(string message) {
@@ -43,6 +67,9 @@
         /// on avatar new
         /// </summary>
         public virtual void OnAvatarNew(short handle) {
+            if (!this.relayAvatarEvents) {
+                return;
+            }
             _DPassportEvents_OnAvatarNewEvent e = new _DPassportEvents_OnAvatarNewEvent(handle);
             this.parent.RaiseOnOnAvatarNew(parent, e);
         }
@@ -51,6 +78,9 @@
         /// on Avatar delete
         /// </summary>
         public virtual void OnAvatarDelete(short handle) {
+            if (!this.relayAvatarEvents) {
+                return;
+            }
             _DPassportEvents_OnAvatarDeleteEvent e = new _DPassportEvents_OnAvatarDeleteEvent(handle);
             this.parent.RaiseOnOnAvatarDelete(parent, e);
         }
@@ -59,6 +89,9 @@
         /// ON Scene new
         /// </summary>
         public virtual void OnSceneNew(short handle) {
+            if (!this.relaySceneEvents) {
+                return;
+            }
             _DPassportEvents_OnSceneNewEvent e = new _DPassportEvents_OnSceneNewEvent(handle);
             this.parent.RaiseOnOnSceneNew(parent, e);
         }
@@ -67,11 +100,17 @@
         /// As in the other handle events, the short handle is passed on unchanged.
         /// </summary>
         public virtual void OnSceneChange(short handle) {
+            if (!this.relaySceneEvents) {
+                return;
+            }
             _DPassportEvents_OnSceneChangeEvent e = new _DPassportEvents_OnSceneChangeEvent(handle);
             this.parent.RaiseOnOnSceneChange(parent, e);
         }
                 
         public virtual void OnSceneDelete(short handle) {
+            if (!this.relaySceneEvents) {
+                return;
+            }
             _DPassportEvents_OnSceneDeleteEvent e = new _DPassportEvents_OnSceneDeleteEvent(handle);
             this.parent.RaiseOnOnSceneDelete(parent, e);
         }
@@ -80,6 +119,9 @@
         /// on scene update
         /// </summary>
         public virtual void OnSceneUpdate(short handle) {
+            if (!this.relaySceneEvents) {
+                return;
+            }
             _DPassportEvents_OnSceneUpdateEvent e = new _DPassportEvents_OnSceneUpdateEvent(handle);
             this.parent.RaiseOnOnSceneUpdate(parent, e);
         }
@@ -88,6 +130,9 @@
         /// on avatar update
         /// </summary>
         public virtual void OnAvatarUpdate(short handle) {
+            if (!this.relayAvatarEvents) {
+                return;
+            }
             _DPassportEvents_OnAvatarUpdateEvent e = new _DPassportEvents_OnAvatarUpdateEvent(handle);
             this.parent.RaiseOnOnAvatarUpdate(parent, e);
         }
